The two array conversions for entity names each spell out the same allocate, loop and fill sequence by hand, so any correction to one has to be repeated in the other. Make both shorter and free of that bookkeeping, with identical results for callers.

Both array conversions do the same thing in opposite directions. Each allocates a destination array of source.Length, walks an index from 0 while i < source.Length, stores the converted element at the same index and returns the array. The only parts that carry meaning are the element types and the name of the single-item conversion, ToServices88 or FromServices88. The rest is index handling written twice, and it has to be read twice to confirm that the two directions agree.

The framework already has this operation: Array.ConvertAll allocates a result of the same length and converts elements in index order. I prefer it to a private generic helper, which would only reimplement it, and to Select with ToArray, which would need another namespace and goes through a sequence for no gain. I write System.Array in full, in keeping with the fully qualified type names in these lines. I pass a lambda rather than a bare method name because the array and single-item conversions probably share a name, and item => ToServices88(item) makes it plain that one element is being converted.

Take an array of two entries, a name followed by null. Today the loop runs for i = 0 and i = 1 and returns a new array of length 2, with the converted name first and whatever the single-item conversion gives for null second, which the comment says is null. ConvertAll makes the same two calls in the same order and returns the same shape. An empty array gives a new empty array either way. The comment about length, order and null names therefore stays true, and an exception from an element conversion still reaches the caller unchanged.

The one input to watch is a null array, because ConvertAll throws ArgumentNullException for it. It has to be dealt with before this point, just as source.Length already requires, so any earlier null check must stay. Tests should pin down, in both directions, a null array, an empty array, and a mixed array whose null entry keeps its position.

@@ -61,13 +61,7 @@
             }
 
             // Same length and order as the input; null names stay null.
-            ZenreTix.Services88.EntityName[] destination = new ZenreTix.Services88.EntityName[source.Length];
-            for (int i=0; i < source.Length; i++)
-            {
-                destination[i] = ToServices88(source[i]);
-            }
- 
-            return destination;   
+            return System.Array.ConvertAll(source, item => ToServices88(item));
         }
         
        /// <summary>
@@ -81,13 +75,7 @@
             }
 
             // Same length and order as the input; null names stay null.
-            ZenreTix.CRM.Services.EntityName[] destination = new ZenreTix.CRM.Services.EntityName[source.Length];
-            for (int i=0; i < source.Length; i++)
-            {
-                destination[i] = FromServices88(source[i]);
-            }
- 
-            return destination;   
+            return System.Array.ConvertAll(source, item => FromServices88(item));
         }
     }
 }
